When someone types a value or keyword into the command line and submits it with Space or Enter, the message stream never shows what was typed, so a command history built from it has replies but no input. Let a host choose to have submitted text appear among the messages as well. Hosts that do not ask for this must see exactly the messages they get today, and blank submissions should not clutter the history.

Both submit paths do the same thing today: the final branch of the Space handler and the Enter handler pass `textboxadapter.Text` to `stringsubject` and return true. Neither touches `_messageSubject`, which is what `MessageObservable` hands out. A subscriber building a transcript from that stream therefore has no trace of the input. If the user types "120.5" and presses Space, the keyword subject receives "120.5" and the message stream receives nothing; Enter behaves the same way.

A host could try to echo the text itself, but it would need to know the moment of submission and read the box before anything reacting to the keyword changes it. The handlers already have both, so the echo belongs there. I make it a settable bool on the class, `EchoSubmittedText`, false by default. A constructor argument would disturb every construction site for something most hosts probably do not need, and always echoing would alter the stream for existing subscribers. A host may also already send its own result text through `SendMessage`, in which case an unconditional echo could show a value twice. Since the property is read at each key press, it can be switched at any time after construction.

Order matters. I echo before publishing to `stringsubject`, because a `Subject` calls its subscribers synchronously on `OnNext`, and whatever handles the keyword may itself send a message. Echoing first puts the input ahead of its reply. That in turn means a message subscriber runs before the keyword is published, and it could conceivably alter the box. So each handler reads the text once into a local and gives that same string to both, and the keyword stream still gets what was in the box when the key was pressed.

Blank text still goes to the keyword stream exactly as now, since an empty Enter may well mean something to its subscribers, but it is not echoed. With the option on, "120.5" and Space gives the message "120.5" followed by the keyword "120.5"; three spaces and Enter gives the keyword alone. Text that is echoed goes out untrimmed, so the transcript shows what was really typed. Space inside a name is part of the name rather than a submission, so the option has nothing to echo there, and I say so in the property's comment. The summary on `MessageObservable` lists what the stream carries and would become incomplete, so it gains the new case.

A test should pin down that with the default setting neither key produces a message, and that with the option on the message arrives once and before the keyword. It should also cover a blank Enter reaching only the keyword stream, and both handlers still returning true. One more case worth having is a message subscriber that clears the box during the echo: the keyword must still carry the original text. The property sits on the class alone, so code holding only an interface reference would not reach it; that seems acceptable for an opt-in set by whoever builds the control.

@@ -247,16 +247,22 @@
                 }
                 else
                 {  
-                    stringsubject.OnNext(textboxadapter.Text);
+                    // Read once, so a message subscriber that changes the box during the echo
+                    // does not change what the keyword stream receives.
+                    var submittedText = textboxadapter.Text;
+                    EchoToMessages(submittedText);
+                    stringsubject.OnNext(submittedText);
                     return true;
                 }
                 return false;
             };
             // Enter always publishes the current text to the keyword stream and returns true,
-            // whatever the controller type.
+            // whatever the controller type. Any echo goes out first, as for Space.
             textboxadapter.OnPreviewEnterKeyPressed = () =>
             {
-                stringsubject.OnNext(textboxadapter.Text);
+                var submittedText = textboxadapter.Text;
+                EchoToMessages(submittedText);
+                stringsubject.OnNext(submittedText);
                 return true;
             };
             // The control icon is shown once wiring is complete.
@@ -296,11 +302,27 @@
 
         /// <summary>
         /// Carries strings passed to SendMessage plus, for member selection, the result text on
-        /// value change and the box text on load.
+        /// value change and the box text on load. While EchoSubmittedText is true it also carries
+        /// the text submitted with Space or Enter.
         /// </summary>
         public IObservable<string> MessageObservable
         {
             get { return _messageSubject; }
+        }
+
+        /// <summary>
+        /// When true, text submitted with Space or Enter is sent to the message stream just before
+        /// it reaches the keyword stream. Blank text is not echoed, and neither is a Space typed
+        /// inside a name, which submits nothing. False by default; can be changed at any time.
+        /// </summary>
+        public bool EchoSubmittedText { get; set; }
+
+        private void EchoToMessages(string submittedText)
+        {
+            if (EchoSubmittedText && !String.IsNullOrWhiteSpace(submittedText))
+            {
+                _messageSubject.OnNext(submittedText);
+            }
         }
 
         public Func<string> ResultTextFunc
